Updating or jumping within the editor preview can freeze the whole editor. After the preview thread is told to load up to the selected command, the code spins in a tight loop on the main thread until the thread reports it is ready to play. If readiness depends on anything finishing on that same thread in a later frame, the loop never ends.

The preview should start as soon as the thread is ready without blocking the frame, and the editor should then get its state update. A start that is still pending must be dropped when the preview finishes or the script is replaced. Until the preview has started, no object drag should begin.

Today `SetScript` builds a fresh `V1.CommandThreadV1` under the engine. It initialises the thread with the script and the stored command index, clamps that index, and optionally applies a default `SceneStateManager.State`. It then calls `LoadAndStop(m_previewCommandIdx)` and immediately runs `while (!m_previewCommandThread.IsReadyToPlay) ;`. Only after that loop exits does it call `Run()` and `EditorInteractManager.SendState()`. The same method is used by `Init` (through the scene-load callback), by `Jump`, and probably by the editor whenever the script text changes, so every preview refresh goes through that loop.

The loop is the weakness. `EditorPreview` is not a MonoBehaviour. Its `Update` is public and is probably driven once per frame by the editor side, so all of this code runs on Unity's main thread. Whatever makes `IsReadyToPlay` true, such as loading resources up to the target command, very likely completes through coroutines, async operations or callbacks. Those all need the main thread to return and advance a frame. While the loop spins, no frame advances, so the condition can never change, and the editor hangs with no way out. Even if readiness were flipped from a worker thread, a plain busy read with no yield burns a core and gives no guarantee the value is re-read. When the thread happens to be ready immediately, the loop costs nothing. In every other case it is fatal.

Here is a concrete case. Say the script has 10 commands and `m_previewCommandIdx` is 3. `LoadAndStop(3)` is called. If `IsReadyToPlay` is already true, the present code runs the thread and sends state in the same call. If it is false because an image referenced by one of the first commands is still loading, the present code never leaves the `while`. With the change, the first case behaves exactly as now: `SetScript` runs the thread and sends state before returning. In the second case `SetScript` returns with a start pending. On the first `Update` in which `IsReadyToPlay` reads true, the thread is run and `SendState` is called once.

So I want the start deferred rather than awaited. I add one private flag, `m_waitingToRun`, and a small private helper, `TryRunPreview`. The helper does nothing if nothing is pending. If something is pending, it checks readiness. When the thread is ready, it clears the flag, calls `Run()`, then `SendState()`, in that same order as today. `SetScript` sets the flag right after `LoadAndStop` and calls the helper once, which keeps the synchronous behaviour whenever the thread is ready at once. `Update` calls the helper at the top of every frame to catch the thread becoming ready later.

I considered turning `SetScript` into a coroutine or waiting with a callback. The class has no MonoBehaviour of its own to host a coroutine, though. The thread's API is used here only through `Init`, `Commands`, `LoadAndStop`, `IsReadyToPlay`, `Run` and `Terminate`, and I would rather not assume a readiness event exists on it. The class already has a per-frame `Update` and already keeps small pieces of deferred state like `m_needReapply`, so a polled flag fits how this file already works. Another option is a spin with a limit on iterations. That would not help, because the limit would still be reached inside a single frame in which nothing can progress.

Stale starts need care. When `SetScript` replaces the thread, it calls `UnityEngine.Object.Destroy` on the old thread's game object. Unity defers that destruction to the end of the frame, so the old component still compares non-null for a while. If a start were pending for the old thread, it must not fire. I therefore clear `m_waitingToRun` right before the old thread is destroyed and the new one is created. The reference is replaced immediately afterwards, so any later pending start refers only to the new thread.

Some paths leave no start pending at all. If the new thread ends up with no commands, `SetScript` returns before `LoadAndStop`, and the flag stays cleared because it was reset just above. That matches the present behaviour, where `Run` is also never reached in that case. The early return for a missing engine or an empty script happens before any thread is replaced. There a start that was pending for the current thread stays pending. That is the same thread the old code would already have run to completion, so I leave that early return alone.

`Finish` needs the pending start cancelled too. It resets scene state, destroys the engine's children (the preview thread among them), stops sound, deactivates the UI and calls `Terminate()` on the thread. A start left pending across that would call `Run()` on a terminated thread under a torn-down engine on the next `Update`. So `Finish` clears the flag. I deliberately do not null `m_previewCommandThread` there. `Jump` checks that reference to decide whether to rebuild the preview, and changing what `Jump` does after `Finish` is not part of this problem.

The helper also guards against the thread being gone while a start is pending. A Unity object that was destroyed by `DestroyChildren` compares equal to null once destruction has happened. In that case there is nothing to start, so the flag is dropped instead of polling forever.

The drag code interacts with this. `Update` starts a drag on mouse down by hit-testing the canvas and reading the object's position and scale. When the mouse is released, it reports those values to the editor and sets `m_needReapply`. While a start is pending, the scene has been rebuilt only up to `LoadAndStop`. Objects may not be at their final position yet, and starting the thread can move them. A drag begun in that window would capture a stale base position and report a value that the run immediately contradicts.

So the helper returns whether a start is still pending. `Update` refuses to begin a new drag while it is. A drag that is already in progress keeps going, because its bookkeeping is self-contained and still ends with the release. The helper runs before the mouse-down check, so on the frame the thread becomes ready, the start happens first and a click on that same frame is allowed.

One change is visible to callers. `SetScript`, and through it `Jump` and the scene-load callback in `Init`, may now return before the preview thread has run. `SendState` then reaches the editor a frame or more later instead of before the call returns. Callers that only fire these calls and wait for the state message are unaffected. Anything that read the engine state right after `SetScript` would now see the stopped, loaded state if readiness was not immediate. That is probably acceptable, because previously that case hung outright. No other result, default, text or order changes. `Run` still precedes `SendState`, `m_needReapply` is still applied before `LoadAndStop`, and the index clamping is untouched.

A test should pin several things. With a thread that is ready immediately, `Run` and `SendState` each happen exactly once inside `SetScript`, with no extra call from the next `Update`. With a thread that becomes ready only after a few frames, `SetScript` returns, nothing runs until the ready frame, and then both calls happen once. Calling `SetScript` twice before the first thread is ready must run only the second thread. Calling `Finish` while a start is pending must result in no `Run` on any later `Update`. Finally, a mouse-down on a draggable object while a start is pending must not set a drag, while the same click after the start must.

@@ -15,6 +15,8 @@
 		private static int m_previewCommandIdx;
 		private static bool m_hideTextBox;
         private bool m_needReapply;
+		// Set after LoadAndStop until the preview thread is ready and has been started.
+		private bool m_waitingToRun;
         public static bool DragAndDropEnabled = true;
 
 		/// <summary>
@@ -66,6 +68,8 @@
 			{
 				GameUIManager.CloseAllModals();
 			}
+			// A start still pending for the thread being replaced must never fire.
+			m_waitingToRun = false;
 			if (m_previewCommandThread != null)
 			{
 				UnityEngine.Object.Destroy(m_previewCommandThread.gameObject);
@@ -89,9 +93,30 @@
 				m_needReapply = false;
 			}
 			m_previewCommandThread.LoadAndStop(m_previewCommandIdx);
-			while (!m_previewCommandThread.IsReadyToPlay) ;
+			// Waiting here would block the main thread that finishes loading, so the thread is
+			// started right away when it is already ready and otherwise from Update.
+			m_waitingToRun = true;
+			TryRunPreview();
+		}
+
+		/// <summary>
+		/// Starts the loaded preview thread once it reports ready and tells the editor the new
+		/// state. Returns true while a start is still pending.
+		/// </summary>
+		private bool TryRunPreview()
+		{
+			if (!m_waitingToRun) return false;
+			if (m_previewCommandThread == null)
+			{
+				// The thread was destroyed before it became ready; there is nothing left to start.
+				m_waitingToRun = false;
+				return false;
+			}
+			if (!m_previewCommandThread.IsReadyToPlay) return true;
+			m_waitingToRun = false;
 			m_previewCommandThread.Run();
 			EditorInteractManager.SendState();
+			return false;
 		}
 
 		public void SetText(string speaker, string text)
@@ -144,6 +169,8 @@
 				SingletonMonoBehaviour<GameUIManager>.Instance.Paused = false;
 				SingletonMonoBehaviour<GameUIManager>.Instance.Activate(false);
 			}
+			// A terminated preview must not be started by a later Update.
+			m_waitingToRun = false;
 			if (m_previewCommandThread != null)
 			{
 				m_previewCommandThread.Terminate();
@@ -152,7 +179,10 @@
 
 		public void Update()
 		{
-			if (Input.GetMouseButtonDown(0) && DragAndDropEnabled)
+			// Objects are not in their final place until the preview thread runs, so no drag
+			// starts while a start is pending.
+			bool waiting = TryRunPreview();
+			if (Input.GetMouseButtonDown(0) && DragAndDropEnabled && !waiting)
 			{
 				m_drag = CanvasManager.HitTest();
 				// The background is never draggable.
